A start of local folder work that is interrupted partway can leave its environment running with nobody responsible for it. If the work refuses a freshly created environment, that environment is never closed at that point, a later start can replace it, and the user is told nothing. If the application exits while an environment is still being created, exit does not wait for it or close it. Every environment that gets created should end up closed, and a failed hand-over should show the usual start-failure message. Exit may now wait for an unfinished creation, within the existing two-second limit.

The start step has a stretch in which an environment exists but its ownership is loose. It creates the environment on the thread pool, waits for the result, stores it in the environment field and then awaits Work.StartAsync. Each of those moments can be the one where things go wrong, and only two of them are handled today: a creation that throws leads to an alert, and a window that closes during creation leads to CloseAsync on the new environment.

The first gap is the hand-over. The present lines assign environment and storageDirectory and then await Work.StartAsync with no handling around it. If that call throws, the exception leaves the step with the field still pointing at an environment that the work has not properly taken. Nothing on that path closes it and nothing calls ShowAlert, so from the user's side folder work is simply absent, while the same trouble one statement earlier, inside Create, would have produced a message.

The second gap follows from the first. The field is a single slot, and the present lines write to it without looking at what it holds. After a failed hand-over, a later start probably goes ahead, since nothing got attached, and it then overwrites the slot. The older environment is no longer reachable from StopAsync or Shutdown, so it runs until the process ends.

The third gap is exit. Shutdown looks only at the environment field and returns at once when it is null. During creation it is null, because the result lives only in the awaiting start step. That step resumes on the UI thread in normal use, and the UI thread is the one that is leaving. AppModel calls Shutdown on the host, so this is an ordinary route out of the program, and an exit soon after launch is exactly when creation is likely to be under way.

I want one rule: from the moment creation begins, some field names the environment or the task that will produce it, and whoever takes it from that field closes it. For the creation phase I keep the running task in a second field, creation. Shutdown can take that task just as it takes a running environment, and the start step can tell that this has happened, because it finds the field empty when its await returns.

Making Shutdown wait for the whole chain of steps looks simpler, but it would not work. The chained steps continue on the UI thread, and Shutdown blocks that thread, so the wait would mostly run into its limit. Waiting for the creation task alone is sound, since that task runs on the thread pool, and the awaits in the closing code use ConfigureAwait(false). So Shutdown takes both fields, clears them, and runs the closing inside Task.Run as it does now.

For the failed hand-over I consider calling StopAsync from the start step and decide against it. That method also removes the screenshot upload and shuts the screen down, whereas a failed Create leaves both alone. The two failures should look the same from outside, so I add a narrower ReleaseAsync that stops the work and closes the environment, and nothing more. It swallows its own failures, so a bad stop cannot suppress the alert that comes after it.

Inside ReleaseAsync the order matters. The environment stays in the field while Work.StopAsync is awaited and is taken only afterwards. If Shutdown arrives during that await, it still finds the environment and closes it, and ReleaseAsync then finds null and does nothing more. Clearing the field first would reopen the same hole on a smaller scale. The same method also runs before a new creation, so anything left in the slot is closed instead of being overwritten, and with an empty slot it returns immediately.

CloseAsync needs one correction for the rule to hold. Today it awaits StopAsync on the environment and disposes afterwards, so a stop that throws skips the disposal. I put the disposal in a finally block. This matters more now, because Work.StopAsync may already have stopped the environment by the time CloseAsync stops it again. I expect a repeated stop to be harmless, though that still has to be checked against the environment implementation; even if it throws, disposal now goes ahead.

Take a hand-over where Work.StartAsync throws an InvalidOperationException. Under the present lines the environment field keeps the new environment, storageDirectory names its folder, and no alert appears from this code. Under the new lines storageDirectory returns to its previous value, the environment is stopped and disposed, the field is null, and the user sees "Не удалось запустить работу с папками на этом компьютере." If the exception is a LocalEnvironmentException, its own message is shown, by the same rule as for creation.

Now take an exit while creation has another half second to run. At present Shutdown sees a null environment and returns at once, leaving the unfinished creation behind. With the change it takes the creation task, waits that half second plus the time the close needs, and returns. If creation needs five more seconds, the wait ends after two and exit goes on as before, with the close continuing on the pool for as long as the process lives. The cost is that an exit during startup can take up to two seconds where it used to be immediate, and I accept that because the limit is the one already granted to a running environment.

Some overlaps need care. If creation has finished but the start step has not resumed when Shutdown runs, Shutdown takes the finished task, and the step later finds creation null and returns without touching the environment. If creation fails during exit, the error arrives as an AggregateException and is already ignored there, while the alert is suppressed because isClosed is set. If the window closes without a shutdown, creation is still in its field, so the step clears it and closes the environment itself as it does today. All of this relies on plain fields read and written on the UI thread, which is how this class already treats its state, so I add no locking.

The alert rule moves into a small ShowStartFailure method because two places now need it. The text, the treatment of LocalEnvironmentException and the silence after closing stay the same. The comments on the environment field and on ShutdownPatience also need rewording: the field is filled before the work has started, not after a successful start, and the patience now covers creation as well.

Tests should use a fake environment that counts its stops and disposals. One pins the hand-over failure: a work start that throws gives one alert and one disposal, and a following start attaches a fresh environment. One holds creation open, calls Shutdown from another thread, then releases creation and expects the environment to be disposed exactly once. One lets the environment's stop throw and still expects a disposal. A last one keeps creation blocked and checks that Shutdown returns after roughly the two-second limit and does not hang.

@@ -4,8 +4,9 @@
  * alerts, the inspector, the settings tabs and the menu bar. Start, stop and cleanup steps are
  * chained through a single task, so each step waits for the previous one; Settled exposes the end
  * of that chain. Starting resolves the work folder off the UI thread, configures the screen,
- * creates the environment through services.Local and hands it to Work, while Shutdown skips the
- * chain and waits a bounded time.
+ * creates the environment through services.Local and hands it to Work; an environment that Work
+ * fails to take over is closed again. Shutdown skips the chain, takes the environment that is
+ * running or still being created, and waits a bounded time for it to close.
  */
 using Zenvivia.Core;
 using Zenvivia.Core.Chat;
@@ -30,8 +31,9 @@
 public sealed class LocalWorkHost
 {
     /// <summary>
-    /// Shutdown waits at most this long for the environment to close; after that, exit proceeds
-    /// while the close keeps running on the thread pool.
+    /// Shutdown waits at most this long for the environment to close, including the rest of its
+    /// creation if that is still under way; after that, exit proceeds while the close keeps
+    /// running on the thread pool.
     /// </summary>
     private static readonly TimeSpan ShutdownPatience = TimeSpan.FromSeconds(2);
 
@@ -52,10 +54,15 @@
     /// </summary>
     private bool isClosed;
     /// <summary>
-    /// Set only after a successful start; StopAsync and Shutdown take it and null it, so only one
-    /// of them closes a given environment.
+    /// Set once the environment is created, before Work starts on it; StopAsync, ReleaseAsync and
+    /// Shutdown take it and null it, so only one of them closes a given environment.
     /// </summary>
     private ILocalEnvironment? environment;
+    /// <summary>
+    /// The creation under way on the thread pool, until StartAsync picks up its result. Shutdown
+    /// may take it first; StartAsync then finds null and leaves the environment alone.
+    /// </summary>
+    private Task<LocalWork>? creation;
     /// <summary>
     /// Read by Platform.Reveal in preference to the requested directory; stopping does not clear
     /// it.
@@ -221,19 +228,35 @@
         screenshots.SetUpload(null);
         // The returned task is not awaited.
         Screen.ShutDownAsync();
-        if (environment is not ILocalEnvironment running)
-        {
-            return;
-        }
-
-        // Cleared before waiting, so a stop still in the chain finds no environment and does not
-        // dispose it again.
+        ILocalEnvironment? running = environment;
+        Task<LocalWork>? pending = creation;
+        // Cleared before waiting, so a start or stop still in the chain finds no environment and
+        // does not close it again.
         environment = null;
+        creation = null;
+        if (running is null && pending is null)
+        {
+            return;
+        }
+
         try
         {
-            // A timeout makes Wait return false and is ignored; a failure in CloseAsync arrives
-            // wrapped in AggregateException.
-            Task.Run(() => CloseAsync(running)).Wait(ShutdownPatience);
+            // A timeout makes Wait return false and is ignored; a failure in the creation or in
+            // CloseAsync arrives wrapped in AggregateException.
+            Task.Run(async () =>
+            {
+                if (running is not null)
+                {
+                    await CloseAsync(running).ConfigureAwait(false);
+                }
+
+                if (pending is not null)
+                {
+                    // Среда ещё создаётся: дожидаемся её и сразу закрываем.
+                    LocalWork late = await pending.ConfigureAwait(false);
+                    await CloseAsync(late.Environment).ConfigureAwait(false);
+                }
+            }).Wait(ShutdownPatience);
         }
         catch (AggregateException)
         {
@@ -317,6 +340,13 @@
             return;
         }
 
+        // Среда, оставшаяся от прежнего старта, закрывается до создания новой.
+        await ReleaseAsync();
+        if (isClosed)
+        {
+            return;
+        }
+
         // Управление экраном передаётся среде, только если известна папка работы.
         LocalScreen? controls = storage is null
             ? null
@@ -325,21 +355,23 @@
         try
         {
             // Создание среды не выполняем на UI-потоке.
-            engine = await Task.Run(() => setup.Create(services, controls));
+            creation = Task.Run(() => setup.Create(services, controls));
+            engine = await creation;
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            if (!isClosed)
-            {
-                // Only a LocalEnvironmentException carries a message meant for the user; any other
-                // error gets the generic text.
-                shell.ShowAlert(error is LocalEnvironmentException presentable
-                    ? presentable.Message : "Не удалось запустить работу с папками на этом компьютере.");
-            }
-
-            return;
-        }
-
+            creation = null;
+            ShowStartFailure(error);
+            return;
+        }
+
+        // Shutdown has taken the creation and closes its environment itself.
+        if (creation is null)
+        {
+            return;
+        }
+
+        creation = null;
         if (isClosed)
         {
             // Окно уже закрыто: созданную среду сразу закрываем.
@@ -349,8 +381,21 @@
 
         // Kept so that StopAsync and Shutdown can close this environment later.
         environment = engine.Environment;
+        string? previousDirectory = storageDirectory;
         storageDirectory = engine.StorageDirectory;
-        await Work.StartAsync(engine.Environment, engine.StorageDirectory);
+        try
+        {
+            await Work.StartAsync(engine.Environment, engine.StorageDirectory);
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            // Работа не приняла среду: закрываем её и сообщаем о сбое.
+            storageDirectory = previousDirectory;
+            await ReleaseAsync();
+            ShowStartFailure(error);
+            return;
+        }
+
         // Экран могли включить или выключить, пока среда запускалась.
         if (controls is not null && controls.IsOn != Screen.Model.IsActive)
         {
@@ -388,16 +433,68 @@
     }
 
     /// <summary>
-    /// Used for environments that Work never received, or for the one taken by Shutdown; it stops
-    /// the environment before disposing it.
+    /// Used for environments that Work never received or failed to take over, or for the one taken
+    /// by Shutdown; it stops the environment and then disposes it, even if the stop fails.
     /// </summary>
     private static async Task CloseAsync(ILocalEnvironment closed)
     {
-        await closed.StopAsync().ConfigureAwait(false);
-        if (closed is IAsyncDisposable disposable)
-        {
-            await disposable.DisposeAsync().ConfigureAwait(false);
-        }
+        try
+        {
+            await closed.StopAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            if (closed is IAsyncDisposable disposable)
+            {
+                await disposable.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches Work from the environment held by this host and closes it; the screen and the
+    /// screenshot upload stay as they are. Does nothing when no environment is held.
+    /// </summary>
+    private async Task ReleaseAsync()
+    {
+        if (environment is null)
+        {
+            return;
+        }
+
+        try
+        {
+            try
+            {
+                await Work.StopAsync();
+            }
+            finally
+            {
+                // Taken only now, so that Shutdown still finds it while Work is stopping.
+                if (environment is { } released)
+                {
+                    environment = null;
+                    await CloseAsync(released);
+                }
+            }
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            // Сбой остановки не мешает ни новому старту, ни сообщению о сбое.
+        }
+    }
+
+    private void ShowStartFailure(Exception error)
+    {
+        if (isClosed)
+        {
+            return;
+        }
+
+        // Only a LocalEnvironmentException carries a message meant for the user; any other error
+        // gets the generic text.
+        shell.ShowAlert(error is LocalEnvironmentException presentable
+            ? presentable.Message : "Не удалось запустить работу с папками на этом компьютере.");
     }
 
     // Привязка устройства к сеансу идёт в фоне.
